The offline user screens can only delete or review one user at a time. Each call gives back a single status string, so a caller that wants to act on several selected users has to loop itself and collect the results. The failed delete result is also an empty string that says nothing about which user failed. I would like a way to delete, or set the review state of, a whole set of users in one call. It should try every user and return "0" when all succeed. Otherwise it should return one message that names the ones the store refused.

Today the class wraps each OfflineUserData operation in a static method and turns any bool result into a status string. `delete(Sn)` returns "0" on success and "" on failure. `state(Sn, state)` returns "0" or the message "审核失败，权限不足！". Both act on exactly one Sn. An administrator screen that lets someone tick several rows has to call them in a loop and work out for itself which ones went wrong. For delete, the only failure signal it gets is an empty string, with no user named in it.

The gap is in this wrapper's own job, which is turning store results into status strings for the UI. A batch form belongs here, next to the single forms, so that the loop and the status text live in one place and are not copied into every form that needs them.

I plan to add two new methods, `deleteMany(string[] Sns)` and `stateMany(string[] Sns, Boolean state)`. I am giving them new names and not overloading `delete` and `state`. An overload taking `string[]` next to one taking `string` would make any existing call that passes a literal null ambiguous. The existing single-user calls keep their exact results: "0" and "" for delete, and "0" and the permission message for state. Nothing about them changes.

Each batch method walks the array and calls the same store method the single version calls: `OfflineUserData.delete(sn)` or `OfflineUserData.state(sn, state)`. Any Sn for which the store returns false goes into a `List<string>`. The walk does not stop at the first failure. A batch that halts halfway would leave the caller unsure which of the remaining rows were touched, whereas trying all of them and reporting the refusals gives an exact picture. That list needs System.Collections.Generic, which the file does not import yet, so the import comes along with the methods.

A small private helper, `batchResult(failed, message)`, turns the list into the string. It returns "0" when nothing failed, keeping the same success marker the other status-string methods here use. Otherwise it returns the message, a full-width colon, and the failed Sns joined with a full-width comma, to match the Chinese punctuation already in the file's messages. The joined text uses `string.Join` over `failed.ToArray()`, which works on any framework version the project is likely to target. The delete batch uses "删除失败", since the single delete has no message to borrow. The state batch reuses the wording of the single state failure without its trailing exclamation mark, so the appended list reads cleanly.

For example, suppose a caller selects Sns "3" and "7" and the store refuses "7". Today that caller makes two `delete` calls and gets "0" and then "". It knows one failed only because it tracked which call produced the "". With the new method, `deleteMany(new[] { "3", "7" })` deletes "3", fails on "7", and returns "删除失败：7". If both succeed it returns "0", just as a single delete would. Likewise, `stateMany(new[] { "3", "7" }, true)` with both refused returns "审核失败，权限不足：3，7".

There are some edge cases. An empty array has nothing to fail, so the list stays empty and the result is "0". That matches the rule that "0" means no refusal, and the caller can skip the call if it wants to treat an empty selection differently. A null array throws in the foreach. I am leaving that alone and not adding a guard, because callers pass a selection they built, and a silent "0" for null would hide a bug. Duplicate Sns are passed through as they are. A second delete of the same Sn probably fails at the store and would then show up in the message, which is accurate.

Since delete failure is now described with a message in the batch form, the header comment needs a sentence saying the batch calls return "0" or a message listing the refused Sns. Otherwise the comment's rule that failure gives "a Chinese message or an empty string" stays true but would be incomplete. The comment inside `delete` about testing for "0" still holds and still applies to the batch methods, so it needs no change.

A test should pin down several things. All-success returns "0". Mixed results list only the refused Sns, in input order, separated by the full-width comma. Every Sn is attempted even after an early failure, which a fake store counting calls can show. An empty array returns "0". A test should also check that `delete(Sn)` and `state(Sn, state)` still return exactly what they return today.

@@ -1,10 +1,13 @@
 /*
  * Wraps the OfflineUserData store in static calls that turn its bool results into status strings
  * for the caller. "0" means the store reported success, and a Chinese message or an empty string
- * means it did not. Lookups and tables are handed back unchanged.
+ * means it did not. Lookups and tables are handed back unchanged. The batch calls deleteMany
+ * and stateMany try every Sn they are given and return "0" when all succeed, otherwise one
+ * message followed by the Sns the store refused.
  */
 using 吊装助理;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace 吊装助理
@@ -60,6 +63,25 @@
                 return "0";
             }
             return "";
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="Sns"></param>
+        /// <returns></returns>
+        public static string deleteMany(string[] Sns)
+        {
+            // Every Sn is tried even after a failure; the message lists the ones the store refused.
+            List<string> failed = new List<string>();
+            foreach (string sn in Sns)
+            {
+                if (!OfflineUserData.delete(sn))
+                {
+                    failed.Add(sn);
+                }
+            }
+            return batchResult(failed, "删除失败");
         }
 
         /// <summary>
@@ -121,6 +143,35 @@
             }
             return "审核失败，权限不足！";
         }
+
+        /// <summary>
+        /// 批量审核
+        /// </summary>
+        /// <param name="Sns"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static string stateMany(string[] Sns, Boolean state)
+        {
+            // Same rule as deleteMany: all Sns are tried and the refused ones are listed.
+            List<string> failed = new List<string>();
+            foreach (string sn in Sns)
+            {
+                if (!OfflineUserData.state(sn, state))
+                {
+                    failed.Add(sn);
+                }
+            }
+            return batchResult(failed, "审核失败，权限不足");
+        }
+
+        private static string batchResult(List<string> failed, string message)
+        {
+            if (failed.Count == 0)
+            {
+                return "0";
+            }
+            return message + "：" + string.Join("，", failed.ToArray());
+        }
     }
 
 }
